The town path misbehaves when the camera cannot see the spline. If every sampled spline point lies behind or right at the camera, the lookup logs an error and falls back to the first sample anyway. It then projects that point from behind the camera, so the character warps or walks to a meaningless spot, and the error repeats every frame. A character that ends up behind the camera is also judged by its mirrored viewport x, so it can pass as "on screen". While the spline cannot be seen, the character should stay put and the first warp should be retried. The error should be reported once, and a character behind the camera should be brought back to the middle.

The lookup that drives everything here is GetPositionOnSplineWithViewportXAt. It projects the 20 cached spline samples into viewport space and skips any whose z is below 0.1, so points behind or almost at the camera are ignored. Among the rest it keeps the one whose x is closest to the wanted viewport x. Then it nudges the spline distance by the viewport error until the error is within 0.01, after at most 20 steps. Callers get one Vector3 back and have no way to know whether that vector means anything.

The weakness is the fallback when no sample passes the depth test. The code logs "Best index not found. Camera in strange position? Cannot see spline", sets bestIdx to 0 and carries on. The refinement then calls WorldToViewportPoint on a point that is behind the camera. Unity mirrors x for such points, so the error it computes has the wrong sign and the wrong size. The distance is pushed in an arbitrary direction, clamped into the spline's length, and whatever comes out is returned as though it were the middle of the screen. Update then warps to it on the first ready frame. On later frames it walks to it, and EnsureTamagotchiIsInScreen may warp there too. Because the lookup runs every frame, the error is logged every frame for as long as the camera looks away.

Take an example. The drag camera is turned so all 20 samples report a z of -2. Today bestIdx becomes 0 and the error is logged. Suppose the first sample projects to x 0.8 behind the camera. Then diff is 0.3 and the distance moves back by 0.3, to -0.3. The loop ends on the "distance <= 0 && diff > 0" break or runs out its steps. Either way the first ready frame warps the character to a point near the start of the spline, sets wasActive, and walks there from then on. With the change the lookup reports failure. Update leaves wasActive false and returns, and the warp is tried again on the next frame until the spline comes into view.

I want the lookup itself to say whether it found anything, so I turn it into TryGetPositionOnSplineWithViewportXAt with an out parameter and a bool result. It is private, so nothing elsewhere depends on the old name. The alternative the code half-suggests is returning some sentinel position, such as Vector3.zero. That is a real world position and would happily be walked to, so a bool is the honest signal. When bestIdx stays -1, the method sets the out value to zero only to satisfy the compiler and returns false.

The refinement has a smaller version of the same hole. A step can move the distance onto a part of the spline that is behind the camera even when the starting sample was fine, for example on a curved path. Its projected x is again mirrored and poisons the next step. I compute each candidate point and project it before accepting it. If its depth falls below the same threshold used for the samples, the loop stops and the last point that was in view is kept. The 20-step cap, the 0.01 threshold, the two end-of-spline breaks and the clamp all stay as they are. The only reordering is that the projection happens before the step counter is checked, which changes nothing for points in view.

I name that depth threshold once, as minViewportDepth with the value 0.1, so the sample filter, the refinement guard and the character check below all agree. A 0.1 written three times would drift apart the first time someone tunes it.

For the log, I keep the message text exactly as it is, but report it once per stretch of time during which the spline is hidden. A private splineHiddenReported flag is set when the error is logged and cleared as soon as a lookup finds a sample again. Losing the spline a second time therefore still produces a fresh report. Without this, the retry loop on the first frame would log every frame, and so would the walking branch.

In Update, the first-frame branch now stores the success of placing the character. It no longer sets wasActive to true unconditionally. To do that I split SetTamagotchiInCenterOfScreen into a private TryPlaceInCenterOfScreen that returns the bool. The public method keeps its void signature and simply delegates, so any outside caller compiles and still warps when the spline is visible. When the spline is hidden, that public call now leaves the character where it is instead of warping it to a bogus point. That is the one difference an outside caller would notice.

The walking branch only computes dir and calls WalkTo when the lookup succeeds. If it fails, no new walk target is issued. walkingController.UpdateWalking still runs, so a walk already under way plays out as before. I considered calling Stop in that case. A camera sweeping briefly past the spline would then freeze the character mid-stride, which looks worse than letting the current walk finish, so I leave it.

EnsureTamagotchiIsInScreen has a separate gap: it reads only the x of the character's own viewport position. A character behind the camera with a mirrored x of 0.5 sits comfortably inside the -0.2 to 1.2 window, so nothing happens. The walking code then drags it toward the middle from behind the lens. I treat a depth below minViewportDepth as off screen whatever x says. Because the side it left cannot be read from a mirrored x, such a character is warped to the middle point, viewport x 0.5, instead of -0.1 or 1.1. For a character in front of the camera the window and the two edge targets are unchanged.

Example for that case. The character projects to (0.5, 0.4, -3). Today 0.5 is within the window, the method returns, and the character keeps walking toward the middle from behind. After the change behindCamera is true and the target x is 0.5. If the spline is visible, OnWarpedInTown is dispatched and then the warp happens, in the same order as now. If the lookup fails, the method returns before dispatching, so listeners never hear of a warp that did not occur.

The comment in the lookup that says index 0 is used after the error is logged becomes false, so it now says the method gives up. The refinement comment gains a sentence about stopping at the last point in view. The comment above the window check gets a line about the behind-camera case. The file header now mentions the retry on the first frame, the behind-camera warp, and that nothing is warped or walked to while the spline is hidden.

Edge cases I checked: a spline partly behind the camera still works, because only the visible samples compete as before. A refinement that never leaves the view behaves exactly as today. A lookup that fails inside EnsureTamagotchiIsInScreen does not stop the walking lookup later in the same frame, and that one fails the same way.

A test should pin down a few things. With a camera facing away from every sample, a ready Update does not move the character and leaves it to retry. Turning the camera back then warps it to the middle on the next frame. The error is logged once across several such frames. A character placed behind a camera that can see the spline is warped to the point at viewport x 0.5, with OnWarpedInTown dispatched first.

@@ -3,9 +3,11 @@
  * horizontal middle of the camera view. Awake samples 20 spline points as distances and world
  * positions, and GetPositionOnSplineWithViewportXAt picks the sample nearest a wanted viewport x
  * and refines it along the spline. Each frame, once services, the drag camera and the visual are
- * ready, Update does three things. On the first such frame it warps to the middle. After that it
- * warps back near the edge if the character drifts far off screen, walks toward the middle point
- * when far enough, and calls UpdateWalking.
+ * ready, Update does three things. On the first such frame it warps to the middle, retrying on
+ * later frames while no spline sample is in front of the camera. After that it warps back near the
+ * edge if the character drifts far off screen or behind the camera, walks toward the middle point
+ * when far enough, and calls UpdateWalking. Nothing is warped to or walked to while the camera
+ * cannot see the spline.
  */
 using System.Collections.Generic;
 using Pelsara.Framework.Services;
@@ -35,6 +37,18 @@
 
         private const int fixedPointsAmount = 20;
 
+        /// <summary>
+        /// Points nearer than this along the camera's view axis, or behind it, project to a
+        /// mirrored viewport x and are never treated as visible.
+        /// </summary>
+        private const float minViewportDepth = 0.1f;
+
+        /// <summary>
+        /// Set once the hidden-spline error has been logged, cleared when a sample is seen again,
+        /// so the error is reported once per stretch without a visible spline.
+        /// </summary>
+        private bool splineHiddenReported;
+
         private void Awake()
         {
             for (int i = 0; i < fixedPointsAmount; ++i)
@@ -81,8 +95,8 @@
 
             if (!wasActive)
             {
-                wasActive = true;
-                SetTamagotchiInCenterOfScreen();
+                // Stays inactive while the spline cannot be seen, so the warp is retried next frame.
+                wasActive = TryPlaceInCenterOfScreen();
                 // The warp frame returns before UpdateWalking.
                 return;
             }
@@ -99,15 +113,19 @@
 
                 EnsureTamagotchiIsInScreen();
 
-                var positionOnSpline = GetPositionOnSplineWithViewportXAt(0.5f);
-                var dir = positionOnSpline - activeTamagotchiPosition.transform.position;
-                // Height is ignored, so a spline point above or below the feet does not start a
-                // walk.
-                dir.y = 0.0f;
-
-                if (walkingAllowed && dir.sqrMagnitude > minDistance)
-                {
-                    walkingController.WalkTo(positionOnSpline);
+                // Without a visible spline no new target is given; a walk already started goes on.
+                Vector3 positionOnSpline;
+                if (TryGetPositionOnSplineWithViewportXAt(0.5f, out positionOnSpline))
+                {
+                    var dir = positionOnSpline - activeTamagotchiPosition.transform.position;
+                    // Height is ignored, so a spline point above or below the feet does not start a
+                    // walk.
+                    dir.y = 0.0f;
+
+                    if (walkingAllowed && dir.sqrMagnitude > minDistance)
+                    {
+                        walkingController.WalkTo(positionOnSpline);
+                    }
                 }
             }
 
@@ -118,8 +136,23 @@
 
         public void SetTamagotchiInCenterOfScreen()
         {
-            var positionOnSpline = GetPositionOnSplineWithViewportXAt(0.5f);
+            TryPlaceInCenterOfScreen();
+        }
+
+        /// <summary>
+        /// Warps to the middle of the view. Returns false and leaves the character where it is
+        /// when no part of the spline is in front of the camera.
+        /// </summary>
+        private bool TryPlaceInCenterOfScreen()
+        {
+            Vector3 positionOnSpline;
+            if (!TryGetPositionOnSplineWithViewportXAt(0.5f, out positionOnSpline))
+            {
+                return false;
+            }
+
             walkingController.Warp(positionOnSpline, true);
+            return true;
         }
 
         private void EnsureTamagotchiIsInScreen()
@@ -130,19 +163,32 @@
 
             // With the default 0.1, the tolerated viewport x range is -0.2 to 1.2. Beyond it, the
             // character warps to viewport x -0.1 or 1.1 on the side it left, just off screen, and
-            // then walks in.
-            if (tamagotchiPosition.x >= -maxViewportPositionOverflowBeforeWarp - 0.1f && tamagotchiPosition.x <= maxViewportPositionOverflowBeforeWarp + 1f + 0.1f)
-            {
-                return;
-            }
-            var positionOnSpline = Vector3.zero;
-            if (tamagotchiPosition.x < 0)
-            {
-                positionOnSpline = GetPositionOnSplineWithViewportXAt(-maxViewportPositionOverflowBeforeWarp);
+            // then walks in. A character behind the camera has a mirrored x, so it counts as off
+            // screen whatever that x is and warps to the middle instead.
+            bool behindCamera = tamagotchiPosition.z < minViewportDepth;
+            if (!behindCamera && tamagotchiPosition.x >= -maxViewportPositionOverflowBeforeWarp - 0.1f && tamagotchiPosition.x <= maxViewportPositionOverflowBeforeWarp + 1f + 0.1f)
+            {
+                return;
+            }
+            float targetViewportX;
+            if (behindCamera)
+            {
+                targetViewportX = 0.5f;
+            }
+            else if (tamagotchiPosition.x < 0)
+            {
+                targetViewportX = -maxViewportPositionOverflowBeforeWarp;
             }
             else
             {
-                positionOnSpline = GetPositionOnSplineWithViewportXAt(maxViewportPositionOverflowBeforeWarp + 1);
+                targetViewportX = maxViewportPositionOverflowBeforeWarp + 1;
+            }
+
+            // Without a visible spline there is nowhere to warp to, and no warp is announced.
+            Vector3 positionOnSpline;
+            if (!TryGetPositionOnSplineWithViewportXAt(targetViewportX, out positionOnSpline))
+            {
+                return;
             }
             
             // The event is dispatched before the warp happens.
@@ -151,11 +197,10 @@
             walkingController.Warp(positionOnSpline);
         }
 
-        private Vector3 GetPositionOnSplineWithViewportXAt(float viewportX)
+        private bool TryGetPositionOnSplineWithViewportXAt(float viewportX, out Vector3 worldPosition)
         {
             Vector3 viewportPositionTmp;
             float distance;
-            Vector3 worldPosition;
 
             UnityEngine.Camera camera = Services.CameraController.AspectCamera.Camera;
 
@@ -168,8 +213,8 @@
                 viewportPositionTmp = camera.WorldToViewportPoint(fixedSplinePositions[i]);
 
                 // Samples behind the camera, or nearer than 0.1 along its view axis, are skipped.
-                // If that leaves none, index 0 is used after the error is logged.
-                if (viewportPositionTmp.z < 0.1f)
+                // If that leaves none, the error is logged and the lookup gives up.
+                if (viewportPositionTmp.z < minViewportDepth)
                     continue;
 
                 float diffX = Mathf.Abs(viewportPositionTmp.x - viewportX);
@@ -183,9 +228,17 @@
 
             if (bestIdx == -1)
             {
-                Debug.LogError("Best index not found. Camera in strange position? Cannot see spline");
-                bestIdx = 0;
-            }
+                if (!splineHiddenReported)
+                {
+                    Debug.LogError("Best index not found. Camera in strange position? Cannot see spline");
+                    splineHiddenReported = true;
+                }
+
+                worldPosition = Vector3.zero;
+                return false;
+            }
+
+            splineHiddenReported = false;
 
             distance = fixedSplineDistances[bestIdx];
             worldPosition = fixedSplinePositions[bestIdx];
@@ -196,20 +249,27 @@
             // Refinement shifts the spline distance by the viewport error, one viewport unit per
             // unit of distance, for at most 20 steps or until the error is within 0.01. For
             // example, a point 0.05 right of the target moves 0.05 back along the spline, which
-            // assumes viewport x grows with distance.
+            // assumes viewport x grows with distance. A step that lands behind the camera would
+            // read a mirrored x, so refinement stops at the last point that was in view.
             float diff = camera.WorldToViewportPoint(worldPosition).x - viewportX;
 
             while (Mathf.Abs(diff) > threshold)
             {
                 distance += -diff * 1f;
-                worldPosition = spline.transform.TransformPoint(spline.GetDPoint(distance).position);
+                var candidate = spline.transform.TransformPoint(spline.GetDPoint(distance).position);
+                viewportPositionTmp = camera.WorldToViewportPoint(candidate);
+                if (viewportPositionTmp.z < minViewportDepth)
+                {
+                    break;
+                }
+
+                worldPosition = candidate;
                 j++;
                 if (j == fixedPointsAmount)
                 {
                     break;
                 }
 
-                viewportPositionTmp = camera.WorldToViewportPoint(worldPosition);
                 diff = viewportPositionTmp.x - viewportX;
                 // Stops at either end when the target lies beyond it; otherwise the distance is
                 // clamped into the spline's length.
@@ -220,7 +280,7 @@
                 distance = Mathf.Clamp(distance, 0, splineLength);
             }
 
-            return worldPosition;
+            return true;
         }
 
         public void SetAllowWalking(bool allowed)
